The rule that decides which steps of a certification flow are still pending is written out separately in the timeline loading and in the next-step lookup. The timeline repeats it twice in a row and also spells out the same step entry field by field for recorded and for pending steps. Anyone adjusting the flow has to find and match every copy, or the timeline and the next step will disagree. We want each of these rules to exist once, with starting step, timeline, next step, error messages and public signatures exactly as they are today.

The class answers three related questions about a configured flow: which step a new certification starts on, which steps appear in the timeline, and which step comes next. All three depend on the flow being read by ORDEN, and the last two also depend on the same idea of a pending step. Today each method works these things out for itself, so the knowledge is scattered across code that has to agree.

The clearest repetition is in CargarProcesoCertificacion. It asks Any with a predicate, where either ultimoPasoExistente is null or the step code is greater than the last recorded step's code, and then immediately runs a foreach over Where with that very predicate. The outer if contributes nothing, since a foreach over an empty sequence does nothing. It only doubles the number of places where the comparison can be mistyped.

ObtenerPasoSiguiente carries a third version of the rule in a different shape. When nothing is recorded it takes the first step by ORDEN, and otherwise it takes the first step whose code exceeds that of the latest record, falling back to 0. That is exactly the first element of the pending steps, with 0 when there are none. The two branches exist only because the null case is handled outside the comparison, whereas the timeline already handles it inside.

The other repetition is the ProcesoPasoMD initializer, which appears twice with eight assignments each. Code, name, description, responsible and type have the same meaning in both. Only Existe, CodProcesoCertificacion and CodEstadoPaso differ, and all three follow from whether there is a record for the step. A field added to the timeline later would have to be remembered in both blocks.

I therefore want three small private helpers: one that returns the flow sorted by ORDEN, one that filters the steps after a given last record, and one that builds a timeline entry from a flow step and an optional record. They are private because nothing outside needs them, and the latter two are static because they only work on their arguments. The public methods then read as a statement of what they return.

An obvious shortcut would be to sort inside SeleccionarProcesoPasos and skip the first helper. I decide against it because that method is public and returns the steps as the data layer delivers them. Sorting there would change the order that any outside caller receives, which a refactor should not do. A thin private wrapper gives the three internal users what they want and leaves the public result alone.

Another tempting step is to have the timeline call ObtenerPasoSiguiente, or to have both share one way of finding the last record. They do not mean the same thing by last, though. The timeline takes the highest CODPROCESOCERTIFICACION, while the next-step lookup takes the latest FECHA. Those probably coincide in normal data, but a record with an adjusted date would separate them. So the filter receives the last record as a parameter, and each method keeps choosing it in its own way.

Take a flow with codes 10, 11 and 12 at ORDEN 1, 2 and 3, and a certification whose latest record is on step 10. The present ObtenerPasoSiguiente sorts the flow, goes into the else branch, finds 11 as the first code above 10 and returns 11. In the new form the filter yields 11 and 12, and the first of them gives 11 again. If the latest record is on 12, the present code finds null and assigns 0; the new code gets an empty sequence, the null-conditional access gives null, and the coalescing operator returns 0. With no records at all, both return 10.

For the timeline, take the same flow with record 501 on step 10 and record 502 on step 11. Today the result is 10 and 11 with Existe true and their record codes and states, followed by 12 with Existe false and two nulls. With the shared builder, the first two entries receive a record, so Existe is true and the codes are copied. The third receives null, so Existe is false and the null-conditional reads leave both nullable fields null. The order and content are identical.

One detail is that the recorded entry currently takes CodProcesoPaso from the record, whereas the builder takes it from the flow step. The two are equal by construction, because the flow step is found by comparing exactly those codes. If a record points at a step that is not in the flow, the lookup gives null and the present initializer fails with a NullReferenceException on entPPCert. The builder dereferences the same null step and fails with the same exception type, so I am neither hiding nor altering that case.

ObtenerPasoSiguiente also checks the flow for null or empty and throws a message about the missing flow. SeleccionarProcesoPasos already throws on an empty flow, with the same text, so that second check can never fire and goes away. The sort by FECHA is similar: SeleccionarProcesoCertificacion already returns the records in that order, so its last element is the most recent one. The null test on the records disappears too, since an empty list simply gives a null last record.

The comparison still uses step codes rather than ORDEN, so it relies on codes growing along the flow. With code 9 at ORDEN 1 and code 4 at ORDEN 2, a last record on 9 leaves nothing pending, today and afterwards. Switching to ORDEN may be worth discussing, but it would change results for such flows, so I keep it out and state the assumption beside the single comparison. One place to change is a benefit if that decision is ever taken.

The timeline now searches for the matching step in the sorted list instead of the unsorted one. That matters only if two steps of one flow share a CODPROCESOPASOCERT, which is probably impossible because it looks like the step's key, though this is still to be checked against the table. CrearProcesoCertificacion takes the first element of the same sorted list; steps with code 7 at ORDEN 2 and code 5 at ORDEN 1 still start on 5. The rest of the program uses this class to read recorded steps, close the current one and wait for a turn, and none of those signatures move.

Tests should pin down the agreement between the methods. For a flow of 10, 11 and 12, I would check no records, a record on a middle step and a record on the last step, asserting the next step as 10, the following code and 0, and the timeline's recorded and pending entries with their flags and nulls. A case where the date order and the record-code order disagree is also worth having, because it protects the one difference that must survive. The flow should be supplied out of ORDEN so that the sorting is really exercised.

@@ -126,12 +126,12 @@
             // CrearCertificacion.
             ValidarCrearCertificacion(crearViewModel);
 
-            List<ProcesoPasoCert_MPP> procesoPasosExistentes = SeleccionarProcesoPasos(crearViewModel.CodMotivoCertificacion);
+            List<ProcesoPasoCert_MPP> procesoPasosExistentes = SeleccionarPasosOrdenados(crearViewModel.CodMotivoCertificacion);
 
             // The starting step is the flow step with the lowest ORDEN; e.g. steps {code 7, ORDEN
             // 2} and {code 5, ORDEN 1} give 5. SeleccionarProcesoPasos throws on an empty flow, so
             // FirstOrDefault here always finds an element.
-            decimal codPasoCertInicio = procesoPasosExistentes.OrderBy(x => x.ORDEN).FirstOrDefault().CODPROCESOPASOCERT;
+            decimal codPasoCertInicio = procesoPasosExistentes.FirstOrDefault().CODPROCESOPASOCERT;
 
             decimal result;
 
@@ -210,7 +210,7 @@
                 procesoCertificacion.InformacionGeneral = certificacionPrc.CargarInformacionGeneral(procesoCertificacion.CodCertificacion);
             }
 
-            List<ProcesoPasoCert_MPP> procesoPasosExistentes = SeleccionarProcesoPasos(certificacion.CODMOTIVOCERTIFICACION);
+            List<ProcesoPasoCert_MPP> procesoPasosExistentes = SeleccionarPasosOrdenados(certificacion.CODMOTIVOCERTIFICACION);
 
             List<ProcesoCertificacion_MPP> procesoCertificacionExistentes = SeleccionarProcesoCertificacion(certificacion.CODCERTIFICACION);
 
@@ -222,17 +222,7 @@
             foreach (ProcesoCertificacion_MPP item in procesoCertificacionExistentes.OrderBy(x => x.CODPROCESOCERTIFICACION))
             {
                 ProcesoPasoCert_MPP entPPCert = procesoPasosExistentes.FirstOrDefault(x => x.CODPROCESOPASOCERT == item.CODPROCESOPASOCERT);
-                procesoPasos.Add(new ProcesoPasoMD
-                {
-                    CodProcesoPaso = item.CODPROCESOPASOCERT,
-                    ProcesoPaso = entPPCert.PROCESOPASOCERT,
-                    Descripcion = entPPCert.DESCRIPCION,
-                    CodResponsable = entPPCert.CODRESPONSABLECERT,
-                    CodTipoPaso = entPPCert.CODTIPOPASOCERT,
-                    Existe = true,
-                    CodProcesoCertificacion = item.CODPROCESOCERTIFICACION,
-                    CodEstadoPaso = item.CODESTADOPASOCERT
-                });
+                procesoPasos.Add(CrearProcesoPaso(entPPCert, item));
             }
 
             // The last recorded step by record code is the cut-off for pending steps; it is null
@@ -240,27 +230,11 @@
             ProcesoCertificacion_MPP ultimoPasoExistente = procesoCertificacionExistentes.OrderBy(x => x.CODPROCESOCERTIFICACION).LastOrDefault();
 
             // Se complementan los pasos
-            if (procesoPasosExistentes.Any(x => ultimoPasoExistente == null || x.CODPROCESOPASOCERT > ultimoPasoExistente.CODPROCESOPASOCERT))
-            {
-                // Steps still to come are those whose code is greater than the last recorded
-                // step's code, or every step when none is recorded yet. This relies on step codes growing along ORDEN.
-                foreach (ProcesoPasoCert_MPP item in procesoPasosExistentes.Where(x => ultimoPasoExistente == null || x.CODPROCESOPASOCERT > ultimoPasoExistente.CODPROCESOPASOCERT).OrderBy(x => x.ORDEN))
-                {
-                    // Pending steps carry no record code or state; e.g. with flow codes 10, 11, 12
-                    // and last recorded step 11, only 12 is appended, with Existe = false.
-                    procesoPasos.Add(new ProcesoPasoMD
-                    {
-                        CodProcesoPaso = item.CODPROCESOPASOCERT,
-                        ProcesoPaso = item.PROCESOPASOCERT,
-                        Descripcion = item.DESCRIPCION,
-                        CodResponsable = item.CODRESPONSABLECERT,
-                        CodTipoPaso = item.CODTIPOPASOCERT,
-                        Existe = false,
-                        CodProcesoCertificacion = null,
-                        CodEstadoPaso = null
-                    });
-
-                }
+            foreach (ProcesoPasoCert_MPP item in FiltrarPasosPendientes(procesoPasosExistentes, ultimoPasoExistente))
+            {
+                // Pending steps carry no record code or state; e.g. with flow codes 10, 11, 12
+                // and last recorded step 11, only 12 is appended, with Existe = false.
+                procesoPasos.Add(CrearProcesoPaso(item, null));
             }
 
             // The argument is filled in place and returned.
@@ -307,31 +281,13 @@
                 certificacion = certificacionPrc.Seleccionar(codCert);
             }
 
-            List<ProcesoPasoCert_MPP> procesoPasosExistentes = SeleccionarProcesoPasos(certificacion.CODMOTIVOCERTIFICACION);
-            if (procesoPasosExistentes == null || procesoPasosExistentes.Count == 0) throw new ApplicationException("No se encontro un flujo correspondiente a este tipo de novedad. Consulte con su proveedor");
-
-            procesoPasosExistentes = procesoPasosExistentes.OrderBy(x => x.ORDEN).ToList();
-
-            List<ProcesoCertificacion_MPP> procesoPasosProceso = SeleccionarProcesoCertificacion(codCert);
-
-            decimal CodPasoCertificacion;
-            if (procesoPasosProceso == null || procesoPasosProceso.Count == 0)
-                CodPasoCertificacion = procesoPasosExistentes.FirstOrDefault().CODPROCESOPASOCERT;
-            else
-            {
-                // The list is sorted again by FECHA so that LastOrDefault picks the latest record.
-                procesoPasosProceso = procesoPasosProceso.OrderBy(x => x.FECHA).ToList();
-
-                // The comparison uses step codes, not ORDEN, so it depends on codes growing along
-                // ORDEN.
-                ProcesoPasoCert_MPP entPasoSiguiente = procesoPasosExistentes.FirstOrDefault(x => x.CODPROCESOPASOCERT > procesoPasosProceso.LastOrDefault().CODPROCESOPASOCERT);
-                if (entPasoSiguiente != null)
-                    CodPasoCertificacion = entPasoSiguiente.CODPROCESOPASOCERT;
-                else
-                    CodPasoCertificacion = 0;
-            }
-
-            return CodPasoCertificacion;
+            List<ProcesoPasoCert_MPP> procesoPasosExistentes = SeleccionarPasosOrdenados(certificacion.CODMOTIVOCERTIFICACION);
+
+            // SeleccionarProcesoCertificacion returns the records by FECHA, so the last one is the
+            // most recent; it is null when nothing has been recorded yet.
+            ProcesoCertificacion_MPP ultimoRegistro = SeleccionarProcesoCertificacion(codCert).LastOrDefault();
+
+            return FiltrarPasosPendientes(procesoPasosExistentes, ultimoRegistro).FirstOrDefault()?.CODPROCESOPASOCERT ?? 0;
         }
 
         /// <summary>
@@ -367,6 +323,43 @@
             if (entPasos == null || entPasos.Count == 0) throw new ApplicationException("No se encontro un flujo correspondiente a este tipo de novedad. Consulte con su proveedor");
 
             return entPasos;
+        }
+
+        /// <summary>
+        /// Seleccionar flujo del proceso ordenado por ORDEN
+        /// </summary>
+        private List<ProcesoPasoCert_MPP> SeleccionarPasosOrdenados(decimal codMotivoCertificacion)
+        {
+            return SeleccionarProcesoPasos(codMotivoCertificacion).OrderBy(x => x.ORDEN).ToList();
+        }
+
+        /// <summary>
+        /// Filtrar los pasos del flujo posteriores al último paso registrado
+        /// </summary>
+        private static IEnumerable<ProcesoPasoCert_MPP> FiltrarPasosPendientes(List<ProcesoPasoCert_MPP> pasosOrdenados, ProcesoCertificacion_MPP ultimoRegistro)
+        {
+            // Every step is pending when nothing is recorded yet. The comparison uses step codes,
+            // not ORDEN, so it depends on codes growing along ORDEN.
+            return pasosOrdenados.Where(x => ultimoRegistro == null || x.CODPROCESOPASOCERT > ultimoRegistro.CODPROCESOPASOCERT);
+        }
+
+        /// <summary>
+        /// Crear un paso de la línea de tiempo a partir del paso del flujo y su registro
+        /// </summary>
+        private static ProcesoPasoMD CrearProcesoPaso(ProcesoPasoCert_MPP paso, ProcesoCertificacion_MPP registro)
+        {
+            // A null registro means that the step is still pending.
+            return new ProcesoPasoMD
+            {
+                CodProcesoPaso = paso.CODPROCESOPASOCERT,
+                ProcesoPaso = paso.PROCESOPASOCERT,
+                Descripcion = paso.DESCRIPCION,
+                CodResponsable = paso.CODRESPONSABLECERT,
+                CodTipoPaso = paso.CODTIPOPASOCERT,
+                Existe = registro != null,
+                CodProcesoCertificacion = registro?.CODPROCESOCERTIFICACION,
+                CodEstadoPaso = registro?.CODESTADOPASOCERT
+            };
         }
 
         public List<Entidad_MH> CargarEntidades()
